When an equipped item is removed from the row of slots, every slot after it jumps a full slot width in a single frame. Nothing on screen shows which item went and which ones only moved up, so the row is hard to follow in play. I want an optional setting on the display that makes the remaining slots glide to their new places at a chosen speed, even while game time is stopped. A newly equipped item must not fly in from elsewhere or overlap a slot still moving. With the setting untouched, the row must behave exactly as it does now.

LateUpdate rebuilds the row from nothing on every frame. It walks myBuffs, works out a position from the entry's place in the list, and writes that position straight into localPosition. The position is a pure function of the index, with no memory of where the slot stood a frame earlier. That is simple and always right in the end, but it means that any change to the list shows up as an instant jump.

The jump is easy to work out for player 1. The first slot is at x = -654, the second at -574 and the third at -494. When the first entry leaves myBuffs, the second becomes index 0 and the third becomes index 1, so on the next layout they stand at -654 and -574. Both move 80 units in one frame, and the only visible result is that the last place is empty. The eye reads that as the last item vanishing, which is wrong.

What I need is a layout that still computes the same targets but can approach them over several frames. The targets themselves are fine, so I keep the arithmetic and change only how a slot gets to its target. A public slideSpeed in local units per second suits this class, which already exposes its settings as public fields. Zero is the default and means that the slot is written to its target every frame, as happens today.

I considered a coroutine started from the Remove methods. It would compete with LateUpdate, which writes every slot's position on each frame, and two removals in quick succession would need two coroutines to agree on one destination. Moving each slot a bounded step towards its current target inside the existing frame loop avoids all that. If the target changes halfway through, the slot simply heads for the new one from where it is.

The movement uses Vector2.MoveTowards, which never overshoots, so a slot lands exactly on its target and stays there. A long frame after a hitch gives a large step, and the slot just arrives. Working in Vector2 also keeps z at zero, because the present code assigns a Vector2 to localPosition and the new code does too.

For the time step I take Time.unscaledDeltaTime rather than Time.deltaTime. If the game stops its time scale while the player changes equipment, a scaled step would be zero and the row would hang between two places until play resumes. This is interface movement, so real time is the better measure.

The awkward case is a slot that has never been laid out. Its localPosition comes from wherever it was created, not from the row, so sliding it from there would send it flying across the screen. I therefore need to know which slots the row has already placed. A private placedBuffs list does that: a slot missing from it is put down directly and recorded, and only recorded slots slide. The list holds as many entries as the row, so a linear Contains is cheap enough.

Putting a new slot directly on its target is not quite enough, though. Suppose player 1 has two slots and the first is removed while another item is added before the next layout. The survivor is still near -574 on its way to -654, and the newcomer's target is exactly -574, so the two would overlap. Instead, a new slot enters one spacing beyond the current position of the slot before it, and follows it in. When the row is at rest, that entry point is the same as the target, so nothing moves.

With slideSpeed at 400 and a frame of 0.1 seconds, the step is 40 units. In that case the survivor goes from -574 to -614 on the first frame and the newcomer is placed at -534. On the next frame they reach -654 and -574, still 80 apart throughout. Under the present lines, or with slideSpeed at zero, both stand on -654 and -574 at once. This relies on the loop going in list order, so that the previous slot has already moved when the newcomer reads its position.

The two branches for the players differ only in their starting x and their direction, so I fold them into a first position and a signed step and run one loop. Player 1 starts at startX plus two spacings and steps right. Everyone else starts one spacing left of startX and steps left, so player 2 still gets 173 and then 93. Had I kept both loops, the sliding rules would need to stand in each. rowCounter is never anything but zero, so it contributes nothing and y is simply startY.

The Remove methods have to forget a slot in placedBuffs as well as in myBuffs, otherwise the private list would gather references to destroyed objects. I do this next to each existing myBuffs.Remove and leave the Destroy calls alone. InvDatabase calls AddArmor and RemoveArmor with "Armor" and "ArmorHead", and those calls need no change. If some other code takes entries out of the public myBuffs by itself, a stale reference would remain in the private list, which is harmless to the layout since the loop only visits myBuffs.

RealStart assigns the agent, and the agent decides which side the row is on. Should it probably ever run a second time for a different agent, the existing slots ought to appear on the new side rather than drift across the screen. Clearing placedBuffs there makes the next layout treat every slot as new. The first goes to its target and each later one lands one spacing beyond its neighbour, which puts the whole row at rest immediately.

Changing the speed while the game runs is also safe. Setting it to zero in mid-slide puts every slot on its target on the next layout. Setting it above zero for the first time finds slots that are not yet recorded, and the entry rule leaves them where they already stand. A negative value is treated like zero, since a negative step would push slots away from their targets.

A test should first pin down the default: with slideSpeed at zero, positions for player 1 and player 2 match the current values on the first layout and straight after a removal. With a positive speed it should check that a removal moves the survivors by no more than one step per frame and ends exactly on the targets. It should also cover a removal and an addition within one frame, asserting the 80 unit gap on every frame, and a slide that completes with the time scale at zero.

@@ -4,6 +4,8 @@
  * slotsFilled and append it to myBuffs. The Remove methods take the slot out of myBuffs and
  * destroy it. LateUpdate places each entry in list order, but only after gc.gameEventsStarted is
  * set and RealStart has run, because RealStart supplies the agent from the parent NonClickableGUI.
+ * With slideSpeed above 0 a slot that is already in the row glides to its new place when the list
+ * changes. With slideSpeed at 0 it is put there at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
 	
 	public List<GameObject> myBuffs = new List<GameObject>();
 	
+	// How fast slots glide to a new place in the row, in local units per second.
+	// 0 or less puts every slot on its place at once.
+	public float slideSpeed = 0f;
+	
+	// Distance between two neighbouring slots, in local units.
+	const float slotSpacing = 80f;
+	
+	// Slots that have had a place in the row while sliding is on. Only these glide, a slot that
+	// is missing here still stands where it was created.
+	List<GameObject> placedBuffs = new List<GameObject>();
+	
 	void Awake () {
 	
 		gc = GameController.gameController;
@@ -46,6 +59,10 @@
 		realStarted = true;
 		
 		agent = transform.GetComponentInParent<NonClickableGUI>().agent;
+		
+		// The agent decides the side of the screen, so the row is set down afresh instead of
+		// gliding over from the other side.
+		placedBuffs.Clear();
 	}
 
 	static Dictionary<string, int> iconTexturesStanding;
@@ -69,6 +86,7 @@
 	public void RemoveSpecialAbility() {
 		slotsFilled--;
 		myBuffs.Remove(mySpecialAbilitySlot);
+		placedBuffs.Remove(mySpecialAbilitySlot);
 		Destroy(mySpecialAbilitySlot);
 	}
 	
@@ -117,10 +135,12 @@
 		switch(armorType) {
 			case "Armor":
 			myBuffs.Remove(myArmorSlot);
+			placedBuffs.Remove(myArmorSlot);
 			Destroy(myArmorSlot);
 			break;
 			case "ArmorHead":
 			myBuffs.Remove(myArmorHeadSlot);
+			placedBuffs.Remove(myArmorHeadSlot);
 			Destroy(myArmorHeadSlot);
 			break;
 		}
@@ -134,6 +154,39 @@
 	
 	public void RemoveStatusEffect () {
 		slotsFilled--;
+	}
+	
+	// Puts the slot at this index on its target, or moves it one frame closer when sliding is on.
+	// stepX is the signed distance from one slot to the next.
+	void PlaceSlot (int index, Vector2 target, float stepX) {
+		GameObject slot = myBuffs[index];
+		
+		if(slideSpeed <= 0f) {
+			slot.transform.localPosition = target;
+			return;
+		}
+		
+		if(!placedBuffs.Contains(slot)) {
+			slot.transform.localPosition = GetEntryPosition(index, target, stepX);
+			placedBuffs.Add(slot);
+			return;
+		}
+		
+		// Unscaled time, so the row also settles while the game's time is stopped.
+		float maxDistance = slideSpeed * Time.unscaledDeltaTime;
+		Vector2 current = slot.transform.localPosition;
+		slot.transform.localPosition = Vector2.MoveTowards(current, target, maxDistance);
+	}
+	
+	// A new slot enters one step beyond the slot before it. That is its target when the row is at
+	// rest, and keeps it clear of a neighbour that is still gliding.
+	Vector2 GetEntryPosition (int index, Vector2 target, float stepX) {
+		if(index == 0) {
+			return target;
+		}
+		
+		Vector2 previous = myBuffs[index - 1].transform.localPosition;
+		return new Vector2 (previous.x + stepX, target.y);
 	}
 	
 	void LateUpdate () {
@@ -153,30 +206,24 @@
 			startY = 434f;
 		}
 		
-		// For player 1 the first slot gets x = -814 + 2 * 80 = -654 and the next -574. Every slot
-		// has y = 434, since rowCounter stays 0.
-		int buffCounter = 2;
-		int rowCounter = 0;
-		GameObject slot;
+		float firstX;
+		float stepX;
 		if(agent.isPlayer == 1) {
-			for(int i = 0; i < myBuffs.Count; i++) {
-				slot = myBuffs[i];
-				slot.transform.localPosition = new Vector2 (startX + buffCounter * 80f, startY + rowCounter * 80f);
-				
-				buffCounter++;
-			}
+			// For player 1 the first target is x = -814 + 2 * 80 = -654 and the next -574.
+			firstX = startX + 2 * slotSpacing;
+			stepX = slotSpacing;
 		}
 		//mirrored for enemy
 		else {
-			// Other agents fill leftwards from index -1. For player 2 the first slot is at x = 253
-			// - 80 = 173 and the next at 93.
-			buffCounter = -1;
-			for (int i = 0; i < myBuffs.Count; i++) {
-				slot = myBuffs[i];
-				slot.transform.localPosition = new Vector2 (startX + buffCounter * 80f, startY + rowCounter * 80f);
-			
-				buffCounter--;
-			}
+			// Other agents fill leftwards. For player 2 the first target is x = 253 - 80 = 173
+			// and the next 93.
+			firstX = startX - slotSpacing;
+			stepX = -slotSpacing;
+		}
+		
+		// In list order, because a new slot takes its entry position from the one before it.
+		for(int i = 0; i < myBuffs.Count; i++) {
+			PlaceSlot(i, new Vector2 (firstX + i * stepX, startY), stepX);
 		}
 		
 	}
